On the Kabam ID re-login screen, pressing Login again before the first answer arrives sends a second request. If the player goes in as a guest while a request is unanswered, or two requests both succeed, the late success pops a screen and signs in again.

Only one login request should be in progress at a time, and results arriving after the player has left through guest or a successful login should do nothing. A lost answer must not leave Login dead: allow another request after 15 seconds, or when the screen is opened again. Slow answers must still count.

The login branch of handleAction calls Login_Privetor every time the action is AC_LOGIN and the password has been accepted. Nothing records that a request has gone out, so each press is a fresh one. The answer comes back separately, as a notification named NTF_KID_RELOGIN that reaches loginCallBack, and that method looks only at the LoginVO it is handed. It has no idea whether the screen is still interested.

That gap matters because success has side effects that should happen once. The success branch calls Pop(true) and then appProxy.signIn(). The guest branch does the same after clearing the stored naids. Whichever finishes first, a later success runs the pair again, and the second Pop probably acts on whatever module is on top by then. What signIn does when repeated I would have to check, but running it twice for one decision by the player is wrong in any case.

Two different questions are tangled here, and I want to keep them apart. One is whether Login may send another request now. The other is whether an arriving result should still be acted on. A single "waiting" flag looks tempting, but it breaks on this order of events: the player sends a request, gets no answer for a long while, corrects the password and sends another; the first one then fails, and the second succeeds. If the failure cleared the only flag, the good result would be thrown away, although today it signs the player in.

So I use a Stopwatch for the first question and a boolean, replyWanted, for the second. The stopwatch starts when a request is sent and is reset by any accepted reply, by leaving and by opening the screen anew. The boolean goes true on sending and goes false only when the player leaves through a success or as a guest. A failure leaves it true, so a further result for this visit can still count.

The limit of 15 seconds is a judgement. I have no guarantee that Login_Privetor always produces a notification, and a button that stays dead after a dropped connection would be worse than the duplicate request. The limit frees the button and nothing more: a reply that takes 20 seconds is still accepted if the player has not left. I choose a stopwatch over comparing wall-clock dates because a changed device clock should not lengthen or shorten the wait. I reset and then start it in two calls, which also works on older runtimes that lack a combined restart.

Take two presses of Login one second apart with the same accepted password, both answered with success. Under the present lines Login_Privetor runs twice, and the two successes give two pops and two signIn calls. Under the new lines the second press finds the stopwatch running at about one second, below 15, so no request is sent. The single success then gives one pop and one signIn.

Take also a press of Login, then guest two seconds later, then a success for the first request. At present the guest branch clears the naids, pops and signs in, and the late success pops and signs in again. With the change, the guest branch still clears the naids first, then marks replies as unwanted before it pops and signs in. The late success reaches loginCallBack, finds replyWanted false and returns at once. A late failure takes the same exit, so it no longer puts a tip on a screen the player has left.

The order inside sending is deliberate. I set the boolean and start the stopwatch before calling Login_Privetor, because the proxy could refuse a request at once and raise the notification before the call returns. Setting them afterwards would drop that reply and leave the button blocked with nothing outstanding. Leaving has the mirror-image rule: state is cleared before Pop and signIn, so a reply raised during either of them is already unwanted.

Opening the screen through module_kabamid_relogin resets only the stopwatch. Someone may have left by another route while a request was open, and a new visit should not begin with a dead button. I do not clear replyWanted there, since the same notification could come while the screen is already up and a real success could then be lost. I also avoid hooking this into the switch-in callback, because that may well run when another module on top closes, which is not a new visit.

The mediator's lifetime makes this state worth handling with care. InitViewCommand registers one KIDReloginMediator built around mainContainer.kidRelogin, so the same object probably serves every visit. Anything left over from one visit would leak into the next, which is why both ways of leaving go through one shared method that clears everything. It also keeps the pop and sign-in pair in one place instead of two copies that could drift apart.

One ambiguity remains. The notification carries no request identity that I can rely on, so if a player leaves as a guest, comes back and logs in again, a result still owed to the first visit could be taken as the answer to the new request. Distinct notification names per request would separate them, but the mediator lists its interests by name, and a changing set of names would need more machinery than this rare order deserves. In that case the behaviour is no worse than it is now. I should also check that nothing else raises ntf_kid_relogin on its own, since such a notification is ignored when no request from this screen is wanted.

AC_SUBMIT_PWD keeps its role: it validates, clears the tip and sends nothing. A press of Login that is held back also clears the tip first, because that step comes before the new condition. I considered showing a "please wait" text for a held press, but that would need a new string in the game's data, so I leave the press silent.

Tests should pin the order of events more than any single value. Two quick presses must reach the proxy once. A press followed by guest and then a success must give one pop and one signIn. A failure must let Login send again immediately and must still allow a following success to sign in. An unanswered request must block at first and allow a new one once 15 seconds have passed, and reopening the screen must allow one at once. A proxy double that replies synchronously covers the ordering inside sending. The time-based case needs a real wait or a way to control the limit, so I would keep it apart from the quick ones.

@@ -3,8 +3,12 @@
  * PlayerPrefsProxy on switch-in. It checks the password length before logging in, and either signs
  * in as a guest or waits for an NTF_KID_RELOGIN notification carrying a LoginVO. A successful
  * result pops the screen and calls appProxy.signIn; a failed one shows the invalid-password tip.
+ * Login sends nothing while an earlier request is unanswered, until LOGIN_RETRY_SECONDS have
+ * passed or the screen is opened again. Results that arrive after the player has left, as a guest
+ * or through a successful login, are dropped.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Interfaces;
 
 public class KIDReloginMediator : GameModuleMediator
@@ -16,6 +20,20 @@
 		/// name reaches loginCallBack.
 		/// </summary>
 		protected const string NTF_KID_RELOGIN = "ntf_kid_relogin";
+
+		/// <summary>
+		/// How long an unanswered request keeps Login from sending another one. It only frees the
+		/// button: a reply that takes longer is still accepted.
+		/// </summary>
+		protected const int LOGIN_RETRY_SECONDS = 15;
+
+        // login state
+        // Started when a login request is sent; reset by a reply, by leaving and by a new visit.
+        private readonly Stopwatch loginClock = new Stopwatch();
+
+        // True from sending a login request until the player leaves through a successful login or as
+        // a guest. A failed reply keeps it set, because another request may still succeed.
+        private bool replyWanted = false;
 
         // view
         protected KIDReLogin kidReloginView;
@@ -43,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a request is unanswered and younger than LOGIN_RETRY_SECONDS.
+        /// </summary>
+        protected bool isLoginBusy
+        {
+            get
+            {
+                return loginClock.IsRunning
+                    && loginClock.Elapsed.TotalSeconds < LOGIN_RETRY_SECONDS;
+            }
+        }
+
         // notifications
         public override IList<string> ListNotificationInterests()
         {
@@ -59,6 +89,8 @@
 			switch (notification.Name)
             {
                 case "module_kabamid_relogin":
+                    // A new visit starts with Login available, even if an old request got no reply.
+                    loginClock.Reset();
                     Push(false, true);
                     break;
 				case NTF_KID_RELOGIN:
@@ -95,27 +127,53 @@
                     {
                         kidReloginView.SetErrorTip(null);
                         // AC_SUBMIT_PWD only validates and clears the tip; only AC_LOGIN sends the
-                        // request.
-                        if (action == KIDReLogin.AC_LOGIN)
-                            prefsProxy.Login_Privetor(email, pwd, NTF_KID_RELOGIN);
+                        // request, and only when no earlier one is still being waited for.
+                        if (action == KIDReLogin.AC_LOGIN && !isLoginBusy)
+                            sendLogin(email, pwd);
                     }
                     break;
                 case KIDReLogin.AC_GUEST:
                     // Stored naids are cleared before the screen pops and signIn runs.
                     prefsProxy.clearNaids();
-                    Pop(true);
-                    appProxy.signIn();
+                    leaveAndSignIn();
                     break;
             }
         }
 
+		protected void sendLogin(string email, string pwd)
+		{
+			// The state is set before the call, in case the reply arrives before it returns.
+			replyWanted = true;
+			loginClock.Reset();
+			loginClock.Start();
+			prefsProxy.Login_Privetor(email, pwd, NTF_KID_RELOGIN);
+		}
+
+		/// <summary>
+		/// The one way out of this screen for both a successful login and a guest.
+		/// </summary>
+		protected void leaveAndSignIn()
+		{
+			// The state is cleared first, so a reply raised during Pop or signIn is dropped too.
+			replyWanted = false;
+			loginClock.Reset();
+			Pop(true);
+			appProxy.signIn();
+		}
+
 		protected void loginCallBack(LoginVO vo)
 		{
+			// The player has already left, so neither a success nor a failure matters any more.
+			if(!replyWanted)
+				return;
+
+			// Answered: Login may send again at once.
+			loginClock.Reset();
+
 			// A null VO and success == false both show the tip and keep the screen open.
 			if(vo != null && vo.success)
 			{
-                Pop(true);
-                appProxy.signIn();
+				leaveAndSignIn();
 			}
 			else
 			{
